Resizing a HUD rectangle by its edge is unsteady. As soon as the mouse moves after a grab, the rectangle jumps by several pixels instead of starting from its current size. If a top or bottom edge is being dragged and the mouse gets away from that edge, for instance because the size limit has been reached, the size suddenly follows the horizontal mouse position. A resize should start from the present size, keep the grabbed edge at the same distance from the mouse, and stay on the axis it began on until release. Size limits and moving must work as before.

The resize branch in the drag handler works out the scale from scratch at every step. It takes the mouse-to-center distance, doubles it, divides by the canvas height and, for horizontal distances, divides by `_widthScaleRatio`. Two things go wrong in that short piece of arithmetic, and both show up as the rectangle not following the edge the user took hold of.

The first is the starting size. `_fresizeMargin` is 6 and is added to the width and height computed in `SetSizeAndPosition`, yet the present calculation never takes it off again. The hit distance around an edge is 12 pixels, so the mouse is also rarely exactly on the edge when the drag starts. The code assumes that the mouse is the edge, and any difference becomes a jump at the first mouse movement.

With a canvas height of 500, a width factor of 1 and a scale of 0.4, the rectangle is 206 pixels wide and its right edge is 103 pixels from the center. Grabbed exactly there, the present lines give 2 * 103 / 500 = 0.412, which lays out as 212 pixels. Grabbed 10 pixels further in, they give 2 * 93 / 500 = 0.372, or 192 pixels. In neither case has the mouse really gone anywhere. With the new lines the grab offset is 0 in the first case and 10 in the second, so the wanted size is 206 both times and the scale is (206 - 6) / 500 = 0.4, exactly what it was.

The second problem is the axis. The delta handler chooses between vertical and horizontal distance by looking at `_eBorderIndex` at that moment, but that field belongs to `OnIdle`, which writes it from the current mouse position. It is a hover value, not a record of what was grabbed. Suppose the upper limit is 0.8 on the same canvas, so the rectangle stops at 406 pixels and its top edge at 203 above the center. If the user keeps pulling to 240 above the center and 5 to the side, the mouse is no longer near any edge, the index goes to null, and the else branch computes 2 * 5 / 500 = 0.02. The rectangle collapses to its minimum in the middle of a drag outward. With the axis fixed at the start, the same position gives a value above 0.8, which the existing clamp holds at 0.8.

I want both facts settled once, when the action becomes `kResize`: whether the resize is vertical, and how far the mouse is from the edge at that moment. I could instead make `OnIdle` stop writing the index during a drag, but that only answers the axis question and ties the drag to the idle handler even more closely. Subtracting the margin alone would fix an exact hit on the edge but still jump for every grab beside it.

Both the start and each later step need the same mouse-to-center distance along the chosen axis, so one small helper serves both, and the offset cancels exactly on the first step. The axis has to be stored before the helper is called. The offset may be negative when the mouse is outside the edge, and that is correct as it stands.

Near the center the new formula can drop slightly below zero because the margin is subtracted. The clamp to `_fminimumScaleRatio` follows directly, so the result is still the minimum. Dragging past the center still grows the rectangle again, since the distance stays absolute. The move branch uses neither new value. The display code that holds the three placeholders reads `State` and `IsSelected`, and neither is involved here.

A test should pin down that the first step after a grab with an unmoved mouse keeps the scale, both on the edge and some pixels beside it, and with the 2.21 width factor as well as 1. It should also check that a top-edge drag pulled beyond the maximum stays at the maximum whatever the horizontal position. Because the mouse is read directly, this probably needs a manual or UI-driven check.

@@ -38,7 +38,7 @@
 
         private Canvas _canvas;
         /// <summary>
-        /// _eBorderIndex is written by OnIdle and read by the drag handlers; _eCurrentAction is set
+        /// _eBorderIndex is written by OnIdle and read when a drag starts; _eCurrentAction is set
         /// by the drag handlers and, while not kNone, keeps OnIdle from changing the cursor.
         /// </summary>
         private ECanvaBorderIndex _eBorderIndex;
@@ -48,6 +48,12 @@
         /// hit distance around each edge in OnIdle.
         /// </summary>
         private const float _fresizeMargin = 6f;
+        /// <summary>
+        /// Set when a resize starts and kept until the next one: the axis it measures, and how far
+        /// the grabbed edge lies outside the mouse (negative when the mouse is beyond the edge).
+        /// </summary>
+        private bool _isVerticalResize;
+        private double _resizeGrabOffset;
         private const short _ftimerFrequency = 50;
         /// <summary>
         /// Scale limits read from the bounds of the skin's fScaleRatio value in
@@ -255,6 +261,10 @@
             {
                 if (_eBorderIndex > ECanvaBorderIndex.kBorder_Null && _eBorderIndex < ECanvaBorderIndex.kBorder_Tot)
                 {
+                    // Top and bottom edges measure vertical distance; left, right and all corners
+                    // measure horizontal distance. OnIdle may change _eBorderIndex during the drag.
+                    _isVerticalResize = _eBorderIndex == ECanvaBorderIndex.kBorder_Top || _eBorderIndex == ECanvaBorderIndex.kBorder_Down;
+                    _resizeGrabOffset = (_isVerticalResize ? Height : Width) * 0.5 - GetResizeMouseDistance();
                     _eCurrentAction = ECurrentAction.kResize;
                 }
                 else
@@ -273,6 +283,19 @@
         void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             _eCurrentAction = ECurrentAction.kNone;
+        }
+        #endregion
+
+        #region GetResizeMouseDistance
+        /// <summary>
+        /// Distance from the HUD center to the mouse along the axis of the current resize.
+        /// </summary>
+        private double GetResizeMouseDistance()
+        {
+            Point mousePos = Mouse.GetPosition(_canvas);
+            return _isVerticalResize
+                ? Math.Abs(mousePos.Y - (Canvas.GetTop(this) + Height * 0.5))
+                : Math.Abs(mousePos.X - (Canvas.GetLeft(this) + Width * 0.5));
         }
         #endregion
 
@@ -303,12 +326,9 @@
 
                 if (_eCurrentAction == ECurrentAction.kResize)
                 {
-                    // The center stays fixed: the new scale is twice the mouse-to-center distance
-                    // relative to canvas height, so dragging either of two opposite edges grows
-                    // the HUD on both sides.
-                    double hudPosCenterX = hudPosX + Width * 0.5;
-                    double hudPosCenterY = hudPosY + Height * 0.5;
-                    Point mousePos = Mouse.GetPosition(_canvas);
+                    // The center stays fixed and the grabbed edge keeps its distance to the mouse,
+                    // so dragging either of two opposite edges grows the HUD on both sides.
+                    double hudNewSize = 2.0 * (GetResizeMouseDistance() + _resizeGrabOffset);
 
                     float currentRadarRatioPosX = 0;
                     float currentRadarRatioPosY = 0;
@@ -316,20 +336,12 @@
                     _objectPosXRatioValueFloat.Get(out currentRadarRatioPosX);
                     _objectPosYRatioValueFloat.Get(out currentRadarRatioPosY);
 
-                    float scaleRatio = 0;
-                    // Top and bottom edges measure vertical distance; left, right and all corners
-                    // measure horizontal distance.
-                    if (_eBorderIndex == ECanvaBorderIndex.kBorder_Top || _eBorderIndex == ECanvaBorderIndex.kBorder_Down)
+                    // Inverse of the size in SetSizeAndPosition, which adds the margin last.
+                    float scaleRatio = (float)((hudNewSize - _fresizeMargin) / _canvas.ActualHeight);
+                    if (!_isVerticalResize)
                     {
-                        scaleRatio = (float)(Math.Abs(2.0 * (mousePos.Y - hudPosCenterY) / _canvas.ActualHeight));
-                    }
-                    else
-                    {
-                        // Width is scale times canvas height times _widthScaleRatio, so horizontal
-                        // distance is divided by canvas height and then by _widthScaleRatio. With
-                        // canvas height 500, factor 2.21 and the mouse 221 px from the center, the
-                        // scale is 2 * 221 / 500 / 2.21 = 0.4.
-                        scaleRatio = (float)(Math.Abs(2.0 * (mousePos.X - hudPosCenterX) / _canvas.ActualHeight));
+                        // Width also carries _widthScaleRatio. With canvas height 500, factor 2.21
+                        // and a new width of 448, the scale is (448 - 6) / 500 / 2.21 = 0.4.
                         scaleRatio /= _widthScaleRatio;
                     }
 
